Diagnostic mode and check mode cannot be switched on from the plugin settings. Assigning true to either one stores false, so the next read gives false and the calculation program starts without the matching switch. More generally, every setting spells its storage name by hand once for reading and again for writing, and nothing keeps the two in agreement.

Please make both modes keep the value they are given, and have each setting's storage name stated in one place. Settings that are already saved must still load, with the same names, defaults and storage level.

The two flags are where this class really fails. The setters of IsDiagnostic and IsCheck call Set with the literal false and ignore value. The getters are sound: they read a bool under the right key and fall back to false. So the properties look writable, compile as writable and raise no complaint, yet no assignment through them can ever store true.

Take IsDiagnostic = true on fresh settings. Today the setter writes false under "IsDiagnostic", the getter reads it back as false, and the run step, which picks "/D" only when the property is true, leaves the switch out. With value passed through, the same assignment stores true, the getter returns true and "/D" goes onto the command line. IsCheck behaves the same way, except that its argument is "/M=CheckSignTool". Assigning false gives false both before and after.

I did consider whether the constant false is deliberate, a way to keep these modes from being left on in saved parameters. If that were the aim, a property without a setter would say so, and the run step would have little reason to consult the flags. Each flag has a summary describing it as a mode of the calculation, and the neighbouring IsBackgroudProcess setter passes value. I read the literal as a slip, probably the getter's default carried into the setter.

The slip belongs to a wider habit in the class. Each of the eight properties is a hand-written pair, and each pair repeats its key as a string literal. A typo in one half would compile and then behave much like the flags do now: the write goes to one name, the read finds nothing under the other and returns the default. I checked the pairs and all the keys agree today, so this part prevents trouble rather than repairing it. Since I am touching these accessors to make reads and writes agree, I want to settle the names at the same time.

So each key becomes a private constant at the top of the class, and both accessors refer to it. A misspelled constant name is a compile error, where a misspelled literal is a silent loss of a setting. It also puts the full list of stored names in one short block, which is useful because those names are effectively a storage format: parameters saved with chromatograms already contain them.

That is also why I do not use nameof on the properties. It would be shorter, but it would tie the stored name to the C# identifier, and a later rename would quietly orphan saved values. IsBackgroudProcess is the obvious candidate, since its spelling invites correction. With a separate constant, someone can tidy the property one day and leave the stored text alone. For now the text stays exactly "IsBackgroudProcess", and a comment above the block warns that the strings must not change.

I also thought about a small generic helper that wraps Set and fixes the level at VariableLevel.ChromatogramParameters. It would shorten the setters, but Set comes from BaseSettings, and forwarding an open type parameter to it depends on how it is declared. The present calls hand it an enum, strings, an int and bools directly, and keeping that call shape avoids the question. The helper would not have prevented the flag problem either, because a caller could pass it false just as easily. Defaults stay inline in the getters, since each appears only once there, and Analytic3DataPath.Reports keeps being evaluated at read time.

For callers, all property names and types stay as they are. The settings control assigns a chosen folder to ReportFolder and appends a tag to ReportFile; both go through the same key and level as before and give the same results. The constants are private, so nothing outside can start to depend on them. The one difference a caller can notice is that true now sticks for the two modes. Anything that already assigns true to them, probably a binding in the settings control, will begin to take effect, which is the point of the work.

Saved data needs no conversion. Parameters that hold false for the flags still read as false, and parameters with no entry still get the false default, so existing methods do not suddenly start in diagnostic or check mode. A user who tried to enable a mode earlier has false stored and must set it once more; the intended value was never kept, so there is nothing to recover.

A test should assign true and then false to IsDiagnostic and IsCheck and read each back, and confirm that setting one leaves the other alone. A second should do a round trip with a non-default value for every other property, for instance 3 for ChromatogramCount and false for IsBackgroudProcess. A third should pin the literal key strings against stored data, because a round trip alone would still pass if a key's text changed. I also mention in comments which argument each flag controls, and the header now says that the assigned value is what gets written.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to the plugin's stored settings. Each property reads its value through the
- * base Get with a key and a default, and writes it through Set at the chromatogram-parameters
- * level. The run step builds the gas calculation program's command line and output path from these
- * values.
+ * base Get with a key and a default, and writes the assigned value through Set under the same key
+ * at the chromatogram-parameters level. The run step builds the gas calculation program's command
+ * line and output path from these values.
  */
 using Welnovel.Chromatogram.BaseProcessSettings;
 using Welnovel.Chromatogram.Model;
@@ -12,14 +12,25 @@
 {
   public class CalcGasSettings : BaseSettings
   {
+    // Names under which the values are stored. Saved chromatogram parameters already contain them,
+    // so the strings must stay as they are, spelling included, even if a property is renamed.
+    private const string CalcTypeKey = "CalcType";
+    private const string GasSettingsNameKey = "GasSettingsName";
+    private const string ReportFolderKey = "ReportFolder";
+    private const string ReportFileKey = "ReportFile";
+    private const string ChromatogramCountKey = "ChromatogramCount";
+    private const string IsBackgroudProcessKey = "IsBackgroudProcess";
+    private const string IsDiagnosticKey = "IsDiagnostic";
+    private const string IsCheckKey = "IsCheck";
+
     /// <summary>
     /// Тип расчета.
     /// </summary>
     public CalcTypeEnum CalcType
     {
       // Defaults to C31369. The run step turns each value into the matching "/C=" switch.
-      get { return Get<CalcTypeEnum>("CalcType", CalcTypeEnum.C31369); }
-      set { Set("CalcType", value, VariableLevel.ChromatogramParameters); }
+      get { return Get<CalcTypeEnum>(CalcTypeKey, CalcTypeEnum.C31369); }
+      set { Set(CalcTypeKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     /// <summary>
@@ -28,29 +39,29 @@
     public string GasSettingsName
     {
       // An empty value, which is the default, makes the run log an error and start nothing.
-      get { return Get<string>("GasSettingsName", string.Empty); }
-      set { Set("GasSettingsName", value, VariableLevel.ChromatogramParameters); }
+      get { return Get<string>(GasSettingsNameKey, string.Empty); }
+      set { Set(GasSettingsNameKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     public string ReportFolder
     {
-      get { return Get<string>("ReportFolder", Analytic3DataPath.Reports); }
-      set { Set("ReportFolder", value, VariableLevel.ChromatogramParameters); }
+      get { return Get<string>(ReportFolderKey, Analytic3DataPath.Reports); }
+      set { Set(ReportFolderKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     public string ReportFile
     {
       // The name may hold placeholders such as %AnalysisDate% or %Number%. These are replaced from
       // the chromatogram before the name is appended to ReportFolder.
-      get { return Get<string>("ReportFile", Properties.Resources.SettingsFileNameDefault); }
-      set { Set("ReportFile", value, VariableLevel.ChromatogramParameters); }
+      get { return Get<string>(ReportFileKey, Properties.Resources.SettingsFileNameDefault); }
+      set { Set(ReportFileKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     public int ChromatogramCount
     {
       // Passed unchanged as the "/N=" argument.
-      get { return Get<int>("ChromatogramCount", 1); }
-      set { Set("ChromatogramCount", value, VariableLevel.ChromatogramParameters); }
+      get { return Get<int>(ChromatogramCountKey, 1); }
+      set { Set(ChromatogramCountKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     /// <summary>
@@ -59,8 +70,8 @@
     public bool IsBackgroudProcess
     {
       // True by default, which adds the "/A" switch to the command line.
-      get { return Get<bool>("IsBackgroudProcess", true); }
-      set { Set("IsBackgroudProcess", value, VariableLevel.ChromatogramParameters); }
+      get { return Get<bool>(IsBackgroudProcessKey, true); }
+      set { Set(IsBackgroudProcessKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     /// <summary>
@@ -68,8 +79,9 @@
     /// </summary>
     public bool IsDiagnostic
     {
-      get { return Get<bool>("IsDiagnostic", false); }
-      set { Set("IsDiagnostic", false, VariableLevel.ChromatogramParameters); }
+      // False by default. When true, the run step adds the "/D" switch to the command line.
+      get { return Get<bool>(IsDiagnosticKey, false); }
+      set { Set(IsDiagnosticKey, value, VariableLevel.ChromatogramParameters); }
     }
 
     /// <summary>
@@ -77,8 +89,9 @@
     /// </summary>
     public bool IsCheck
     {
-      get { return Get<bool>("IsCheck", false); }
-      set { Set("IsCheck", false, VariableLevel.ChromatogramParameters); }
+      // False by default. When true, the run step adds "/M=CheckSignTool" to the command line.
+      get { return Get<bool>(IsCheckKey, false); }
+      set { Set(IsCheckKey, value, VariableLevel.ChromatogramParameters); }
     }
 
 
